Before each step of the save coroutine, the copy-hiding patch decides whether that step may write. It reads the busy flag from the global SaveLoadManager.instance, not from the manager whose save is actually running. If the singleton is unset, has been replaced, or points to a manager other than the one running DoSaveGame, the decision uses the wrong object. A known false from that other manager then skips hiding, and copies can end up in the save file. The busy state should come from the manager that owns the running save. Builds where that owner cannot be found should behave as they do today.

Today the Prefix on the MoveNext of DoSaveGame's enumerator starts by taking SaveLoadManager.instance. It reads the busy field from it through the Busy field ref and passes the result to Writes. Writes returns true unless busy is a known false, so only a manager that reports not busy lets a step run without hiding copies. That makes the choice of manager important. The patched method belongs to the enumerator, and the enumerator was created by one particular SaveLoadManager. The flag that describes this save is that manager's flag, not whatever the static instance happens to point at.

The mismatch matters in one direction only. If the singleton is null or destroyed, the existing `!manager` check turns the state into unknown, and copies are hidden anyway, which is the safe outcome. The harmful case is a live singleton that differs from the owning manager and reports busy = false. This can probably happen around scene loads, when a fresh manager registers itself while the old one's coroutine is still stepping. Take an example where the owner has busy = true and the singleton is another manager with busy = false. Today Writes(false) returns false, __state stays null, nothing is hidden, and that step writes the copies into the save. After the fix, the same step reads true from the owner, Writes(true) returns true, and HideFromSave runs.

Harmony can inject the enumerator itself as `__instance` into the Prefix. When DoSaveGame is an instance method, the enumerator keeps its manager in a `<>4__this` field of type SaveLoadManager. I look that field up once, the same way busy is handled now. A static field holds a FieldRef<object, SaveLoadManager> built by a helper that starts from TargetMethod's DeclaringType, which is the enumerator type. The helper accepts the field only when it exists and its type is SaveLoadManager. If the lookup fails, it returns null and logs a warning through Log.Warn in the same style as BusyField. A try/catch covers TargetMethod returning null or FieldRefAccess rejecting the field.

I considered calling AccessTools.Field or Traverse on `__instance` at every step, which would avoid a new static. That repeats a reflection lookup on every MoveNext of every save and scatters the failure handling. The file already caches the busy accessor once and warns once, so the owner accessor should follow the same pattern. I also considered dropping the singleton entirely, but DoSaveGame might be static or lack the back-reference. In that case there is no owner to read, and the current behaviour is the only sensible fallback.

The owner is resolved by a small helper placed before the Finalizer. If the owner accessor exists and the enumerator is non-null, it returns the owner directly, even when that owner has been destroyed. It deliberately does not fall back to the singleton in that case. A destroyed owner fails the existing `!manager` test, so the state becomes unknown and the step hides copies. Falling back to the singleton there would bring back the very mismatch I am removing. Only when the accessor is missing or the enumerator is null does the helper return SaveLoadManager.instance, so builds without the accessor keep exactly the current behaviour.

The Prefix gains an `object __instance` parameter in front of `out object[] __state`. Harmony matches injected parameters by name, so the Finalizer's `object[] __state` still pairs with the Prefix's output. Inside the try, the singleton read becomes the helper call, and the rest of the condition stays as it is. The comment beside it currently says busy counts as unknown when the lookup failed or there is no manager. I reword it to cover a missing or destroyed manager running the save, because that is now what the null test means. The header comment gets one sentence saying that busy comes from the running manager.

Static initialisation order is not a problem. Busy is declared before the new owner field, and the owner helper calls only TargetMethod, which touches no static state of this class. Harmony invokes TargetMethod reflectively when patching, which triggers the static initialiser. That initialiser calls TargetMethod again, but nothing recursive happens. Any exception from the owner lookup is caught in the helper, so the type initialiser cannot fail and take the whole patch with it.

The change adds no new import. FieldInfo comes from System.Reflection, which the file already imports. AccessTools.Field and the FieldInfo overload of FieldRefAccess belong to HarmonyLib. Writes keeps its exact signature and semantics, and no other code uses this class, so nothing outside it has to change.

For tests, Writes stays as it is, with null and true hiding and false skipping. The new behaviour to pin down is the manager resolution. An enumerator whose owner has busy = true must hide even while a different instance reports false. An enumerator whose owner has been destroyed must hide. When the owner accessor is unavailable, the singleton's flag must decide, just as today. These are probably easiest to check in a game-side integration test that constructs a second manager while a save is pending.

@@ -1,7 +1,8 @@
 /*
  * Hides copies from the registry while DoSaveGame's enumerator runs and restores them afterwards.
  * The patch targets MoveNext, so Prefix and Finalizer wrap each step of the save coroutine and
- * pass the hidden state from one to the other.
+ * pass the hidden state from one to the other. Whether a step writes is judged from the busy flag
+ * of the manager that runs the enumerator, not from whichever manager the singleton points at.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,7 @@
     internal static class SaveFilterPatch
     {
         private static readonly AccessTools.FieldRef<SaveLoadManager, bool> Busy = BusyField();
+        private static readonly AccessTools.FieldRef<object, SaveLoadManager> Owner = OwnerField();
 
         private static MethodBase TargetMethod()
         {
@@ -34,20 +36,39 @@
             }
         }
 
+        private static AccessTools.FieldRef<object, SaveLoadManager> OwnerField()
+        {
+            try
+            {
+                var enumerator = TargetMethod()?.DeclaringType;
+                FieldInfo field = enumerator == null ? null : AccessTools.Field(enumerator, "<>4__this");
+                if (field != null && field.FieldType == typeof(SaveLoadManager))
+                    return AccessTools.FieldRefAccess<object, SaveLoadManager>(field);
+                Log.Warn("Copies: the save enumerator has no SaveLoadManager reference; busy is read"
+                    + " from SaveLoadManager.instance.");
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Copies: reading the save enumerator's manager failed (" + ex.Message
+                    + "); busy is read from SaveLoadManager.instance.");
+            }
+            return null;
+        }
+
         internal static bool Writes(bool? busy)
         {
             // Only a known false skips hiding; true or an unknown state (null) both hide.
             return busy != false;
         }
 
-        private static void Prefix(out object[] __state)
+        private static void Prefix(object __instance, out object[] __state)
         {
             __state = null;
             try
             {
-                var manager = SaveLoadManager.instance;
-                // Busy state counts as unknown when the field lookup failed or there is no
-                // manager.
+                var manager = SavingManager(__instance);
+                // Busy state counts as unknown when the field lookup failed or the manager
+                // running the save is missing or destroyed.
                 if (Writes(Busy == null || !manager ? (bool?)null : Busy(manager)))
                     __state = CopyEngine.HideFromSave();
             }
@@ -55,6 +76,16 @@
             {
                 Log.Error("Copies: hiding copies from the save failed: " + ex);
             }
+        }
+
+        private static SaveLoadManager SavingManager(object enumerator)
+        {
+            // The enumerator's own manager is the one whose busy flag describes this save. A
+            // destroyed owner is returned as is so it counts as unknown, rather than falling back
+            // to a singleton that may belong to a different manager.
+            if (Owner != null && enumerator != null)
+                return Owner(enumerator);
+            return SaveLoadManager.instance;
         }
 
         private static Exception Finalizer(Exception __exception, object[] __state)
